Reading section C of a scanned document gives only a list of lines, and that list hides two failures. An empty list can mean that the start heading was never recognised or that nothing stands between the headings. When no end heading is recognised, the list silently runs to the last line of the last page and takes in later sections. Callers should be able to learn whether the section was found, whether it was properly closed, and which heading lines on which pages marked it. The lines returned today must stay exactly as they are.

The section C scan decides two things while it walks the pages: where the section opens and where it closes. It keeps the first in the local flag operate and expresses the second only by returning early. Once it has returned, both facts are gone and the caller holds a plain List<Line>.

The comment above the scan already admits the consequence. No start match gives an empty list, and no end match runs to the last line of the last page. Both are reasonable fallbacks for recognised text, but neither can be told apart from a normal result by looking at the list. An empty list also comes back when the end heading directly follows the start heading, and an overlong list looks like a long section.

This matters because the headings are themselves recognised text. The end patterns tolerate a zero or a comma where the letter O is expected, and no other wrong character in place of a letter. Take page 1 with the lines "C. DANE IDENTYFIKACYJNE" and "PESEL", and page 2 with "ULICA", "D. 1NFORMACJA" and "KWOTA". The digit 1 in place of the letter I defeats the first end pattern, and the second one is not on the page at all.

For that input SectionC returns "PESEL", "ULICA", "D. 1NFORMACJA" and "KWOTA" today, with no hint that the last two do not belong. With the new lines it returns the same four, but GetSectionCBounds reports StartPage 1, EndPage 0, IsFound true and IsComplete false. If the heading reads "D. INF0RMACJA" instead, the pattern accepts it, the list is "PESEL" and "ULICA", and the bounds give StartPage 1, EndPage 2 and IsComplete true.

I considered making SectionC stricter, for example returning nothing when the end heading is missing. That would throw away lines that callers get today and may well still want, since a partly wrong section is often better than none. The right reaction belongs to the caller, so I leave the list alone and supply the missing facts beside it.

I also considered a separate scan that only looks for headings. It would need its own copy of the patterns and of the rule that an end heading counts only after a start, and the two copies could drift apart. Letting GetSectionC fill a SectionBounds object as it goes means the bounds always describe the very walk that produces the lines. SectionC passes a fresh object and ignores it, and GetSectionCBounds keeps the object and ignores the lines.

A simple yes or no would answer only half of the question. The start patterns are two alternatives, and "adres zamieszkania" is a fairly general phrase that may turn up elsewhere on a form. If it opens the section on an unexpected page, the page number and the matching line make that visible. The heading lines are excluded from the list, so StartHeading and EndHeading are the only way for a caller to see them without searching the pages again.

Page numbers count from 1 in the order of Pages, which leaves 0 free to mean that a heading was not found. I increment page_no at the top of the page loop, before any line is looked at, so a page with an empty line list still counts and the number matches the position in the document. The number is a position in the list, not anything printed on the form, and the comment on the type says so.

A few edge cases follow from the walk. Both start patterns may match the same line, because the loop over them does not stop at the first hit; StartPage and StartHeading are then assigned the same values twice, which is harmless. An end heading that appears before any start leaves EndPage at 0, since end patterns only matter once the section is open. With no pages at all, both numbers are 0 and IsFound and IsComplete are both false.

The new call is a method rather than a property because it does a full scan, and because a serialiser that picks up public properties, if one is used on this class somewhere, then sees no new member. It reads page.NsObject.Lines exactly as SectionC does, so a page whose NsObject is null fails in the same way for both. I do not change that here; whether such pages reach this point still has to be checked, and a different answer in only one of the two calls would be confusing.

The setters on SectionBounds are internal, so code outside the assembly can read the result but not alter it. I nest the type in DocumentItem to avoid clashing with a name that may already exist in the namespace. The heading properties are documented as meaningful only when their heading was found, which spares callers from testing the line itself. The summary at the top of the file also has to mention the new derived value.

A test should pin down four documents: no start heading, start directly followed by end, start without end, and start and end on different pages. The first two both give an empty SectionC but must differ in IsFound, and the third must give IsComplete false while its lines still run to the end. The fourth should check both page numbers and the text of both headings. In every case the list from SectionC should be compared with the one expected today, before and after asking for the bounds.

@@ -1,8 +1,8 @@
 /*
  * Holds a scanned document's pages and derives document-wide values from them on each read: the
- * mean recognition quality, whether any page failed along with the joined messages, and the OCR
- * lines of section C. Nothing is cached, so results follow later changes to Pages or to a page's
- * parsed data.
+ * mean recognition quality, whether any page failed along with the joined messages, the OCR lines
+ * of section C, and the heading lines and pages that bound that section. Nothing is cached, so
+ * results follow later changes to Pages or to a page's parsed data.
  */
 using PitOCR.Helper;
 using System.Collections.Generic;
@@ -15,6 +15,41 @@
     public class DocumentItem
     {
         private string txt_razem = string.Empty;
+
+        /// <summary>
+        /// Where the headings of a section were found. Page numbers are positions in Pages counted
+        /// from 1; 0 means that the heading was not found.
+        /// </summary>
+        public class SectionBounds
+        {
+            /// <summary>Page with the start heading, 0 when the section was not found.</summary>
+            public int StartPage { get; internal set; }
+
+            /// <summary>The line that opened the section; meaningful only when IsFound.</summary>
+            public Line StartHeading { get; internal set; }
+
+            /// <summary>
+            /// Page with the end heading, 0 when none follows the start. The lines of the section
+            /// then run to the end of the document and may include later sections.
+            /// </summary>
+            public int EndPage { get; internal set; }
+
+            /// <summary>The line that closed the section; meaningful only when IsComplete.</summary>
+            public Line EndHeading { get; internal set; }
+
+            public bool IsFound
+            {
+                get { return StartPage > 0; }
+            }
+
+            /// <summary>
+            /// True only when both headings were found.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return IsFound && EndPage > 0; }
+            }
+        }
 
         public DocumentItem()
         {
@@ -83,18 +118,21 @@
         /// One flag carries across page breaks, so the section may start on one page and end on
         /// another. The start and end heading lines are both excluded; no start match gives an
         /// empty list, and no end match runs to the last line of the last page. [O,0] also accepts
-        /// a zero or a comma where the letter O is expected.
+        /// a zero or a comma where the letter O is expected. The heading lines and their pages are
+        /// written to bounds as they are met; what is not met keeps its default there.
         /// </summary>
-        private List<Line> GetSectionC()
+        private List<Line> GetSectionC(SectionBounds bounds)
         {
             List<Line> result = new List<Line>();
 
             string[] start_line = new[] { @"c. dane identyfikacyjne", @"adres zamieszkania" };
             string[] end_line = new[] { @"D. INF[O,0]RMACJA", @"K[O,0]SZTACH UZYSKANIA PRZYCH[O,0]DU" };
             bool operate = false;
+            int page_no = 0;
 
             foreach (var page in Pages)
             {
+                page_no++;
                 foreach (var ln in page.NsObject.Lines)
                 {
                     if (!operate)
@@ -105,6 +143,8 @@
                             if (reg.Match(ln.LineText).Success)
                             {
                                 operate = true;
+                                bounds.StartPage = page_no;
+                                bounds.StartHeading = ln;
                             }
                         }
                     }
@@ -115,6 +155,8 @@
                             Regex reg = new Regex(e, RegexOptions.IgnoreCase);
                             if (reg.Match(ln.LineText).Success)
                             {
+                                bounds.EndPage = page_no;
+                                bounds.EndHeading = ln;
                                 return result;
                             }
                         }
@@ -129,7 +171,19 @@
 
         public List<Line> SectionC
         {
-            get { return GetSectionC(); }
+            get { return GetSectionC(new SectionBounds()); }
+        }
+
+        /// <summary>
+        /// Tells a section C that was not found from an empty one, and one closed by its end
+        /// heading from one that ran to the end of the document. Scans the pages anew on each
+        /// call, as SectionC does.
+        /// </summary>
+        public SectionBounds GetSectionCBounds()
+        {
+            SectionBounds bounds = new SectionBounds();
+            GetSectionC(bounds);
+            return bounds;
         }
         #endregion
     }
